The leather-and-stone self-test builds its world on seed 4242 twice, and each time it chooses the story's town in the same world it then examines. A loaded save is different: the town is already known, and the country around it has not been read yet. Nothing checks that such a world gives the player the same towns. We want the self-test to cover a town carried into a fresh world, both withheld smithy and pinned layouts. It should compare the buildings by where they stand as well as by name, and name whatever differs. Existing checks must stay as strict.

The two checks that build a world both start the same way. They load the biome and ring tables, adopt them, make a `TerrainGenerator` on 4242, wait for its rivers, find the beach, lay the farm and call `StoryTown.Choose`. Apart from the source pins at the end, everything they learn afterwards comes from the generator in which the town was chosen. That is the situation of a new game on the day it begins.

A loaded save arrives from the other direction. The record of the town exists first and the generator is new, so no search for a town has touched it. The pin on the intro's call to `StoryTown.Lay` even says the towns are to be laid "as a save is loaded", but a pin only shows that the call is written. It says nothing about whether the call gives the same town in a world that has planned nothing yet.

This matters because planning is probably cached per cell, so the order of reading and keeping could change the outcome. If withholding or pinning quietly depended on a plan made while choosing, a new game would look right and the same game after a reload could have its weaponsmith back. The quest rests on that building being absent, so a reload is the worst place to lose it.

I want two new cases. In the first, the town is chosen in one world, its buildings are noted, and then a second world on the same seed keeps the town before anything there has asked for its buildings. In the second, the town is laid with the two small layouts in the first world, and the same record is laid again in a second world where `Choose` is never called.

Both cases need the landing done twice, and the setup is already written out in full in two places. Four more copies would be silly, so I move it into one helper, `Land`, which hands back the generator and the farm. It keeps the same seed, the same direction and the same two failure messages, and returns false through `Say`, so a check can stop with a plain return. The layout preparation gets the same treatment in `SmallLayouts`, because the reload case must pin the same pair that the existing layout check pins.

One small order changes in the layout check: the world is now built before the settlement library is loaded, where the library used to come between the ring tables and the generator. The biome and ring tables are still adopted before the library loads, as they are today. If the library had no layout with a blacksmith, the check would still fail with the same message, only after the rivers are ready.

Comparing the two worlds by building name alone is too weak. `Standing` returns lower-case names and nothing else. Take an armorer whose origin is 100, 40 in the first world and 112, 40 in the second: `Standing` gives "armorer" for both, and the lists match. With `Plots` the entries are "armorer at 100, 40" and "armorer at 112, 40", so one plot is reported as gone and one as new. I leave `Standing` returning exactly what it returns now, and let both draw on one method that finds the buildings within reach.

The comparison itself goes into `SamePlots`. It ignores order, since I see no reason for two worlds to promise the same order of features. It also refuses an empty first list, because two empty towns would agree and prove nothing. After the differences in both directions it compares the counts, so a building doubled on the same plot is caught too, which a plain set difference would miss.

For the smithy case, suppose the first world has "town_hall at 100, 40" and "blacksmith at 130, 40". The check wants exactly one smithy there, takes it out, and expects only the town hall's plot from the second world. If the second world still returns "blacksmith at 130, 40", the check says the smithy stands. If the town hall vanished along with it, `SamePlots` names the missing plot. The present setup never carries a chosen town into a second generator, so neither outcome could show there.

I read the second world's buildings before asking for `WithheldBuildings`, so the count is taken after a real read, whether the withholding happens at once or on reading. It must be one. The first world's count must be zero, because that town was never kept there. That catches withholding which leaks from one world into another, something a single generator can never reveal.

In the reload case I copy the town's coordinates, its name and the weaponsmith's fields before the second `Lay`, and compare them afterwards. A load that picks a different weaponsmith's town would send the captain somewhere new in the middle of the quest. I also look at the layout key of each town's nearest site and at the village the drive goes into, using the farm laid in the second world, and not the farm of the first.

I considered writing the record out and reading it back with a serializer, to come closer to a real save. I decide against it: the options the game saves with still have to be checked, and a round trip with options of my own would test my choice and not the game's. The same object carries everything the record holds, including any field I do not name. The new cases therefore cover the planning half of loading and make no claim about the file format.

The price is time. Each new check lands twice and waits for rivers twice. A second generator is the whole point, so I accept that, and I run these two after the other named functions so the quicker answers print first. The comment above those calls says five functions run there, which is already wrong, since six do, so I word it without a number. The file's opening comment speaks of a single generator and needs mending as well.

`Program` adds the result of `Run` to its own count, and that still works: the return value is the number of failures, with two more checks able to contribute. What has to be confirmed by running it is whether the game passes the new cases. If it does not, the fault probably lies in the planning and not in the check, and the message gives the town and the plots to start from.

@@ -1,7 +1,8 @@
 /*
  * Runs a fixed series of named checks on the sixth quest and prints pass or FAIL for each,
  * returning how many failed. Some checks drive real game objects: the quest keeper, the story's
- * lines, the gear rungs, the quest cards and a terrain generator built on seed 4242. Others read
+ * lines, the gear rungs, the quest cards and terrain generators built on seed 4242. Land makes
+ * those worlds, and two checks make a second one to stand for a loaded save. Others read
  * game source files from disk and look for exact snippets. Every check goes through Check, which
  * turns a thrown exception into a failure. Inside a check, Say prints the reason and returns
  * false, so a check can end on "condition || Say(...)". Pins does the snippet matching against the
@@ -195,25 +196,9 @@
         // that town's blacksmith while a nearby town keeps its own.
         bool SmithyWithheld()
         {
-            // The biome and ring tables are loaded from disk and adopted before any generator is
-            // made. LayoutsPinned repeats the same steps for its own world on the same seed.
-            var biomes = new BiomeDatabase(Paths.Biomes);
-            biomes.Load();
-            BiomeRules.Adopt(biomes);
-            var rings = new RingDatabase(Paths.Rings);
-            rings.Load();
-            WorldRings.Adopt(rings);
-
-            var generator = new TerrainGenerator(4242);
-            generator.PrepareRivers();
-            while (!generator.RiversReady) Thread.Sleep(20);
-
-            // The same seed and direction appear in LayoutsPinned, so both checks start from the
-            // same landing inputs.
-            LandfallSite beach = Landfall.Find(generator, new Vector2(-0.936f, -0.352f), null);
-            if (beach is null) return Say("    seed 4242 has no beach");
-            StoryFarm farm = StoryFarmstead.Lay(generator, beach, null);
-            if (farm == null) return Say("    no farm was laid");
+            // Every check that needs a world lands through Land, so they all start from the same
+            // beach and farm.
+            if (!Land(out TerrainGenerator generator, out StoryFarm farm)) return false;
 
             var clock = Stopwatch.StartNew();
             SavedStoryTown town = StoryTown.Choose(generator, farm);
@@ -268,6 +253,38 @@
                     ("generator.Features.Collect(", "a town's card does not read the buildings the world reads"))
                 && Pins(Read("World", "Features", "FeaturePlanner.cs"),
                     ("if (feature is StructureFeature building && Withheld(building)) continue;", "a withheld building is still read"));
+        }
+
+        // Chooses the town in one world and keeps it in a second on the same seed, before any of its
+        // buildings have been read there, as happens when a save is loaded. What stands must be the
+        // first world's town, plot for plot, with only the smithy gone.
+        bool KeptBeforeItIsRead()
+        {
+            if (!Land(out TerrainGenerator landed, out StoryFarm farm)) return false;
+            SavedStoryTown town = StoryTown.Choose(landed, farm);
+            if (town == null) return Say("    no town was chosen");
+
+            // The first world never keeps the town, so its plan still has the smithy in it.
+            List<string> planned = Plots(landed, town.X, town.Z);
+            List<string> smithies = planned.Where(p => p.StartsWith("blacksmith at ", StringComparison.Ordinal)).ToList();
+            if (smithies.Count != 1)
+                return Say($"    {town.Name} was planned with {smithies.Count} smithies, not the one to withhold");
+
+            if (!Land(out TerrainGenerator loaded, out _)) return false;
+            StoryTown.Keep(loaded, town);
+            List<string> kept = Plots(loaded, town.X, town.Z);
+            if (kept.Contains(smithies[0]))
+                return Say("    kept before it was read, " + town.Name + "'s smithy stands");
+            if (!SamePlots(town.Name, planned.Where(p => p != smithies[0]).ToList(), kept)) return false;
+
+            // The counts are asked for after the read, so the building has had its chance to be
+            // withheld. Each world must count only its own.
+            if (loaded.Features.WithheldBuildings != 1)
+                return Say($"    {loaded.Features.WithheldBuildings} buildings withheld in the loaded world, not one");
+            if (landed.Features.WithheldBuildings != 0)
+                return Say("    kept in one world, the town was withheld from in the other");
+            Console.WriteLine($"    {town.Name} kept unread: {kept.Count} of {planned.Count} buildings stand, without the {smithies[0]}.");
+            return true;
         }
 
         // Checks that layouts are picked by the buildings in them, that each town is pinned to its
@@ -293,35 +310,10 @@
             if (StoryTown.StoryLayout([made[0], made[2]]) != null)
                 return Say("    a layout with a blacksmith is taken for the story's town");
 
-            var biomes = new BiomeDatabase(Paths.Biomes);
-            biomes.Load();
-            BiomeRules.Adopt(biomes);
-            var rings = new RingDatabase(Paths.Rings);
-            rings.Load();
-            WorldRings.Adopt(rings);
-            var library = new SettlementLayoutDatabase(Paths.Settlements);
-            library.Load();
-
-            // Starts from the library's own weaponsmith layout. Its copy has each blacksmith
-            // turned into an armorer, so the two pinned layouts differ only in that building.
-            SettlementLayout smith = StoryTown.SmithLayout(library.All);
-            if (smith == null) return Say("    the library has no layout with a blacksmith");
-            SettlementLayout armorer = smith.Copy();
-            armorer.Id = "check-small-armorer";
-            armorer.Name = "small: armorer (check)";
-            // The structure name is matched ignoring case, so "Blacksmith" is swapped as well.
-            foreach (var building in armorer.Buildings.Where(b => b.Structure.Equals("blacksmith", StringComparison.OrdinalIgnoreCase)))
-                building.Structure = "armorer";
+            if (!Land(out TerrainGenerator generator, out StoryFarm farm)) return false;
+            if (!SmallLayouts(out SettlementLayout armorer, out SettlementLayout smith)) return false;
             SettlementLayout[] layouts = [armorer, smith];
 
-            var generator = new TerrainGenerator(4242);
-            generator.PrepareRivers();
-            while (!generator.RiversReady) Thread.Sleep(20);
-
-            LandfallSite beach = Landfall.Find(generator, new Vector2(-0.936f, -0.352f), null);
-            if (beach is null) return Say("    seed 4242 has no beach");
-            StoryFarm farm = StoryFarmstead.Lay(generator, beach, null);
-            if (farm == null) return Say("    no farm was laid");
             SavedStoryTown town = StoryTown.Choose(generator, farm);
             if (town == null) return Say("    no town was chosen");
 
@@ -380,6 +372,48 @@
             // Pins the call that lays the story's towns when the intro sets up the world.
             return Pins(Read("Core", "Intro", "GameIntro.cs"),
                 ("if (town is not null) StoryTown.Lay(world.Generator, town);", "the story's towns are not laid with the farm, or as a save is loaded"));
+        }
+
+        // Lays the story's two towns in the world they were chosen in, then lays the same record in
+        // a second world that never chose them. Both towns must come out the same, plot for plot.
+        bool LoadedAgain()
+        {
+            if (!Land(out TerrainGenerator landed, out StoryFarm farm)) return false;
+            if (!SmallLayouts(out SettlementLayout armorer, out SettlementLayout smith)) return false;
+            SettlementLayout[] layouts = [armorer, smith];
+
+            SavedStoryTown town = StoryTown.Choose(landed, farm);
+            if (town == null) return Say("    no town was chosen");
+            StoryTown.Lay(landed, town, layouts);
+            if (town.SmithName.Length == 0) return Say("    no weaponsmith's town was chosen");
+
+            // The record is noted by value, since the second Lay is handed the same object and
+            // could change it.
+            var record = (town.X, town.Z, town.Name, town.SmithX, town.SmithZ, town.SmithName);
+            List<string> home = Plots(landed, town.X, town.Z);
+            List<string> away = Plots(landed, town.SmithX, town.SmithZ);
+
+            // The farm is laid again from the beach, so nothing but the record crosses over from
+            // the first world.
+            if (!Land(out TerrainGenerator loaded, out StoryFarm farmAgain)) return false;
+            StoryTown.Lay(loaded, town, layouts);
+            if ((town.X, town.Z, town.Name, town.SmithX, town.SmithZ, town.SmithName) != record)
+                return Say($"    loaded, {record.Name} and {record.SmithName} became {town.Name} and {town.SmithName}, or moved");
+
+            // Each town must be pinned in the second world before its buildings are compared, so a
+            // lost pin is told as that and not as a list of buildings.
+            if (loaded.Settlements.Nearest(town.X, town.Z, 6)?.Layout != StoryTown.Key(armorer))
+                return Say("    loaded, " + town.Name + " is not pinned to the armorer's layout");
+            if (loaded.Settlements.Nearest(town.SmithX, town.SmithZ, 6)?.Layout != StoryTown.Key(smith))
+                return Say("    loaded, " + town.SmithName + " is not pinned to the weaponsmith's layout");
+
+            if (!SamePlots(town.Name, home, Plots(loaded, town.X, town.Z))) return false;
+            if (!SamePlots(town.SmithName, away, Plots(loaded, town.SmithX, town.SmithZ))) return false;
+
+            string village = Game.VillageRoad(loaded, farmAgain) is { } road ? road.Item2 : "no town";
+            if (village != town.Name) return Say("    loaded, the drive goes to " + village + ", not " + town.Name);
+            Console.WriteLine($"    loaded again: {town.Name} with its {home.Count} buildings, {town.SmithName} with its {away.Count}.");
+            return true;
         }
 
         // Checks how the story's town is told apart by coordinates, and pins the code that
@@ -519,7 +553,8 @@
                 ("_questCards.Announce(LeatherStone.DemoWord, LeatherStone.DemoLines, LeatherStone.DemoHoldSeconds);", "GAME DEMO COMPLETE is never stamped"));
         }
 
-        // The five local functions above run here in order, each as its own named check.
+        // The local functions above run from here on, each as its own named check. The two that
+        // build the world a second time come after the others.
         failures += Check("THE STORY'S TOWN IS PLANNED WITHOUT A WEAPONSMITH (the Gamemaker: \"The starting town must just not spawn with the weaponsmith and weaponsmith building then\"): chosen on the road the drive will take (seed 4242: the town the drive goes into), its blacksmith's building withheld from every read once it is kept - the ground, the person who would live there, the town's card - and every other town's left standing", SmithyWithheld);
 
         failures += Check("THE STORY'S TOWN IS THE SMALL VILLAGE WITH THE ARMORER, AND THE TOWN NEAREST IT THE SMALL VILLAGE WITH THE WEAPONSMITH (the Gamemaker, 2026-10-04): the layouts read off the library by what stands in them - small first, then fewest buildings - each town pinned to its own on seed 4242 and built from it once the plan the landing's road made is forgotten; laid again, nothing is planned again", LayoutsPinned);
@@ -531,6 +566,10 @@
         failures += Check("THE BALLOON POINTED OUT AND THE FIRST FLIGHT (\"Point out the balloon and instruct the player to use it to get back to the first town\"): the camera on a town's moored balloon from the balloon's line, drawn in on it; the map opened for passage carries the lesson on flying and GOT IT leaves it to be picked from; the flight home is the mayor's - any other the balloonist's fare; and a map shut without a pick is no longer left a map to fly from", BalloonAndFlight);
 
         failures += Check("GAME DEMO COMPLETE ends it - moved on from RELENTLESS (the Gamemaker: \"Now demo is completed\"): stamped once the quest's QUEST COMPLETE has gone, held its time, then gone; RELENTLESS stamps it no more", DemoComplete);
+
+        failures += Check("a save's town is kept before its country is read: in a second world on seed 4242 that has read none of it, the town stands plot for plot as it was planned, its smithy alone withheld - and withheld in that world only", KeptBeforeItIsRead);
+
+        failures += Check("a save's two towns are the ones it was made with: laid from the record in a second world on seed 4242, the armorer's village and the weaponsmith's keep their names, places, layouts and every building's plot, and the drive still goes to the story's town", LoadedAgain);
 
         // Gathers every title, line, speaker and reply of the quest and checks that each character
         // has a glyph in the bitmap font.
@@ -644,6 +683,55 @@
     }
 
     /// <summary>
+    /// Makes a new world on seed 4242 and lands in it: rivers ready, the beach found and the farm
+    /// laid, but no town chosen. Every call gives a generator of its own with the same inputs.
+    /// Prints the reason and returns false when there is no beach or no farm.
+    /// </summary>
+    private static bool Land(out TerrainGenerator generator, out StoryFarm farm)
+    {
+        farm = null;
+
+        // The biome and ring tables are loaded from disk and adopted before the generator is made.
+        var biomes = new BiomeDatabase(Paths.Biomes);
+        biomes.Load();
+        BiomeRules.Adopt(biomes);
+        var rings = new RingDatabase(Paths.Rings);
+        rings.Load();
+        WorldRings.Adopt(rings);
+
+        generator = new TerrainGenerator(4242);
+        generator.PrepareRivers();
+        while (!generator.RiversReady) Thread.Sleep(20);
+
+        LandfallSite beach = Landfall.Find(generator, new Vector2(-0.936f, -0.352f), null);
+        if (beach is null) return Say("    seed 4242 has no beach");
+        farm = StoryFarmstead.Lay(generator, beach, null);
+        return farm != null || Say("    no farm was laid");
+    }
+
+    /// <summary>
+    /// Gives the two layouts the story's towns are pinned to in these checks: the library's own
+    /// weaponsmith layout, and a copy with each blacksmith turned into an armorer, so the two
+    /// differ only in that building.
+    /// </summary>
+    private static bool SmallLayouts(out SettlementLayout armorer, out SettlementLayout smith)
+    {
+        armorer = null;
+        var library = new SettlementLayoutDatabase(Paths.Settlements);
+        library.Load();
+
+        smith = StoryTown.SmithLayout(library.All);
+        if (smith == null) return Say("    the library has no layout with a blacksmith");
+        armorer = smith.Copy();
+        armorer.Id = "check-small-armorer";
+        armorer.Name = "small: armorer (check)";
+        // The structure name is matched ignoring case, so "Blacksmith" is swapped as well.
+        foreach (var building in armorer.Buildings.Where(b => b.Structure.Equals("blacksmith", StringComparison.OrdinalIgnoreCase)))
+            building.Structure = "armorer";
+        return true;
+    }
+
+    /// <summary>
     /// Builds a test layout with one building per structure name, set 20 apart along X in the order
     /// given, with Z left at its default.
     /// </summary>
@@ -655,7 +743,19 @@
     };
 
     // The buildings standing within a town's reach, by lower-case name.
-    private static List<string> Standing(TerrainGenerator generator, int x, int z)
+    private static List<string> Standing(TerrainGenerator generator, int x, int z) =>
+        StandingBuildings(generator, x, z)
+            .Select(f => f.Name.ToLowerInvariant())
+            .ToList();
+
+    // The same buildings with the origin of each, so that one moved is told from one left alone.
+    private static List<string> Plots(TerrainGenerator generator, int x, int z) =>
+        StandingBuildings(generator, x, z)
+            .Select(f => $"{f.Name.ToLowerInvariant()} at {f.OriginX}, {f.OriginZ}")
+            .ToList();
+
+    // The buildings whose footprint is centred within a town's reach.
+    private static List<StructureFeature> StandingBuildings(TerrainGenerator generator, int x, int z)
     {
         // The reach is the site's radius, but never under 160. A point with no site uses 160.
         int reach = Math.Max(generator.Settlements.SiteAt(x, z)?.Radius ?? 0, 160);
@@ -668,8 +768,26 @@
         // building whose origin lies outside the reach still counts if its centre lies inside.
         return found.OfType<StructureFeature>()
             .Where(f => Vector2.Distance(new Vector2(f.OriginX + f.WorldSizeX * 0.5f, f.OriginZ + f.WorldSizeZ * 0.5f), centre) <= reach)
-            .Select(f => f.Name.ToLowerInvariant())
             .ToList();
+    }
+
+    /// <summary>
+    /// Checks that a town has the same plots in two worlds, in whatever order they were read, and
+    /// prints the ones that went and the ones that came when it does not.
+    /// </summary>
+    private static bool SamePlots(string town, List<string> first, List<string> again)
+    {
+        // Two empty towns would agree, and the check would prove nothing.
+        if (first.Count == 0) return Say("    " + town + " has no buildings to compare");
+
+        List<string> gone = first.Except(again).ToList();
+        List<string> come = again.Except(first).ToList();
+        if (gone.Count > 0 || come.Count > 0)
+            return Say($"    {town} differs in the second world - gone: {(gone.Count > 0 ? string.Join("; ", gone) : "none")} - new: {(come.Count > 0 ? string.Join("; ", come) : "none")}");
+
+        // Except drops repeats, so a building doubled on its own plot shows only in the count.
+        return first.Count == again.Count
+            || Say($"    {town} has {again.Count} buildings in the second world, not {first.Count}, on the same plots");
     }
 
     // What stands that the layout does not have, wells aside.
